When a client joins a match and the host has no backpack mod, or runs a different version of it, the client quietly switches to its own local backpack. The window then shows a backpack, but nothing tells the player that it is their own and not the shared one, or why. A player can easily think the host's stash is being used.

The player should get one message per match when this fallback happens, with the reason. The UI should also be able to ask where the shown backpack comes from (host, local, or still waiting) and read a short label for it.

The client logic lives in `Update`. Once the client is connected and in a level, it keys the match on the beacon's instance id and sends one hello per beacon. It waits out a grace period, which `JustEntered` sets at eight seconds from entering the level. After that, if it is not the server and has a local player, it calls `LocalBackpack.Start(BackpackSave.Slots)` when `key == 0` (no beacon) or when `HostOtherVersion` is true. `HostOtherVersion` means a hello went out, `BackpackNet.ServerCompatible` is still false, and more than `HelloAckWindow` (five seconds) has passed since the hello. From then on, `LocalBackpack.Active` makes `Update` return early every frame, so the switch happens once per match.

The switch makes no sound. The only trace is the `Plugin.Verbose` line about the hello, and that does not even run in the no-beacon case. `PublishLocal` then sets `State`, `HasState` and `Revision` the same way `HandleState` does for network states. A listener on `Changed` or a reader comparing `Revision` cannot tell a host state from a local one unless it also checks `LocalBackpack.Active`. Some code does that today: the window's gate and one check in the plugin look at `LocalBackpack.Active` directly. Nothing, however, says why the local backpack was chosen. Two very different situations look the same from the player's side: a host without the mod, and a host with an incompatible build. Only the second can be fixed by the player asking the host to update.

Example one: a client joins a host without the mod and sits in the level for eight seconds. Today `key` stays 0 and `JustEntered` turns false. The fallback block starts the local backpack, and the player sees a backpack window with their own items and no message. After the change, the same frame records the reason as "host without the mod" before starting the local backpack. It shows "Host sem o mod: usando a sua mochila própria." once. A UI asking for the source label gets "Mochila própria (host sem o mod)".

Example two: a beacon is present and the hello goes out at, say, ten seconds of unscaled time. `ServerCompatible` never turns true. At any frame where more than five seconds have passed since the hello and the level is at least eight seconds old, `HostOtherVersion` is true. Today that again starts the local backpack silently. With the change, the reason becomes "host of another version". The message reads "Host com outra versão do mod: usando a sua mochila própria." and the label reads "Mochila própria (host de outra versão)".

I model this with two small enums next to the class rather than a pair of booleans. One says where the visible state comes from: none, host or local. The other holds the fallback reason: none, host without the mod, host of another version. An enum makes "no state yet" a real value. It also leaves room for a later reason, such as a beacon that vanishes mid-match, without another flag. Both are exposed as static fields on the class, in the same style as `State`, `HasState` and `Revision`, so callers read them without new plumbing.

`Source` is set at the same points where `HasState` becomes true: `Host` in `HandleState` after its guard passes, and `Local` in `PublishLocal`. `ResetMatch` sets it back to `None`. The fields therefore stay in step, and `Source != None` exactly when `HasState` is true. Any change to `Source` rides along with a `Revision` bump that already happens in those three places. Readers already watching `Revision` pick it up with no extra event, and I don't need to touch `RaiseChanged`. When this client is itself the host, states still arrive through `HandleState`, so the source reads as host, which is correct for a listen server.

The reason has to be recorded before `LocalBackpack.Start` is called. The local backpack probably publishes its first state from inside `Start`, through `PublishLocal`, which raises `Changed` synchronously. A listener reacting to that event and asking for the label should already see the reason. So the fallback block first computes the reason from `key == 0` and then `HostOtherVersion`, in that order, which keeps the old short-circuit: no beacon wins. It stores the reason, starts the local backpack, and then announces. If neither condition holds, the reason is `None` and nothing happens, exactly as before.

The message must appear once per match even if the block runs on several frames. Normally it runs once, because `LocalBackpack.Active` returns first on the next frame. But if `Start` fails to activate, the block would run again every frame, and a per-frame notice would flood the screen. A private `_fallbackAnnounced` flag, cleared in `ResetMatch`, guards this. `ResetMatch` runs on disconnect and on leaving the level. It does not run on a beacon change while the local backpack is active, because that path never reaches the key comparison. The flag therefore lives exactly as long as the local match. `ResetMatch` also clears the reason, so the next match starts clean.

To show the message I reuse the routing `HandleNotice` already has: the window's status line if `BackpackWindow.Instance` is open, otherwise `Notices.Show`. The announcement carries only text, and I don't want to guess how a `Notice` is built. So I move that routing into a private helper that takes a string. `HandleNotice` passes `notice.Text` to it, and the new announcement calls it directly. Behaviour for existing notices is unchanged, including those from `LocalBackpack` via `Notify`. I also add a `Plugin.Verbose` line naming the reason, like the existing hello log line, so the fallback shows up in verbose logs next to the hello.

For the UI, a read-only label property maps the two enums to short Portuguese texts, matching the other player-facing strings. For host it returns "Mochila do host". For local it returns "Mochila própria" with the reason in parentheses when known. With no state it returns "Aguardando o host..." while `InMatch` is true, and an empty string otherwise. The window can show this later. Nothing existing has to use it, so `HasState`, `State`, `Revision`, `Send` and the `Changed` event keep their current meaning for every existing caller.

I considered making the fallback announcement part of `LocalBackpack` itself, but that type does not know the reason. Only this class sees the beacon key and `HostOtherVersion`. I also considered raising `Changed` when the reason is set. That would fire a spurious event before any state exists, and the reset path deliberately avoids notifying listeners when nothing was visible. Keeping the reason as passive data read alongside the next published state fits that rule better.

Edge cases: a client that is the server never enters the fallback block, so its reason stays `None`. A client whose beacon appears within the grace period sends a hello. If the host answers in time, `ServerCompatible` turns true, `HostOtherVersion` stays false, no announcement happens, and the source becomes host on the first state. Leaving the level while local resets source, reason and flag together.

Tests should pin down the following. The no-beacon case, after the grace period, yields reason `HostWithoutMod`, source `Local` and exactly one notice across many frames. A beacon with an unanswered hello, past both windows, yields `HostOtherVersion`. A received network state sets source `Host` with reason `None`. `ResetMatch` returns all three to their defaults. Each reset still bumps `Revision`, and `Changed` is raised only if a state had been visible.

@@ -7,6 +7,22 @@
 
 namespace Backpack.Client
 {
+    // De onde vem o estado mostrado: nada ainda, o host ou a mochila local.
+    internal enum BackpackSource
+    {
+        None,
+        Host,
+        Local
+    }
+
+    // Por que o cliente caiu na mochila local.
+    internal enum LocalFallbackReason
+    {
+        None,
+        HostWithoutMod,
+        HostOtherVersion
+    }
+
     // Estado da mochila visto por este cliente: o publicado pelo host ou o da mochila local.
     internal class BackpackClient : MonoBehaviour
     {
@@ -14,10 +30,15 @@
         public static bool HasState;
         public static int Revision;
         public static event Action Changed;
+        // Acompanha HasState: None enquanto não há estado, senão a origem do último publicado.
+        public static BackpackSource Source;
+        // Só vale com Source == Local; diz por que não se usa a mochila do host.
+        public static LocalFallbackReason FallbackReason;
 
         static int _matchKey;
         static bool _helloSent;
         static float _helloSentAt;
+        static bool _fallbackAnnounced;
         static float _inLevelSince = -1f;
         bool _wasConnected;
 
@@ -35,6 +56,28 @@
 
         // Nos primeiros 8 s da partida ainda não decide cair na mochila local.
         public static bool JustEntered => _inLevelSince < 0f || Time.unscaledTime - _inLevelSince < 8f;
+
+        // Texto curto para a interface: de onde vem a mochila e, na local, por quê.
+        public static string SourceText
+        {
+            get
+            {
+                switch (Source)
+                {
+                    case BackpackSource.Host:
+                        return "Mochila do host";
+                    case BackpackSource.Local:
+                        switch (FallbackReason)
+                        {
+                            case LocalFallbackReason.HostWithoutMod: return "Mochila própria (host sem o mod)";
+                            case LocalFallbackReason.HostOtherVersion: return "Mochila própria (host de outra versão)";
+                            default: return "Mochila própria";
+                        }
+                    default:
+                        return InMatch ? "Aguardando o host..." : "";
+                }
+            }
+        }
 
         void Awake()
         {
@@ -93,8 +136,17 @@
             if (!NetworkServer.active && !JustEntered && Match.LocalPlayer != null)
             {
                 // This runs once per match: from the next frame the LocalBackpack.Active check
-                // returns first.
-                if (key == 0 || HostOtherVersion) LocalBackpack.Start(BackpackSave.Slots);
+                // returns first. The reason is stored before Start so listeners of the first
+                // local state already see it.
+                var reason = key == 0 ? LocalFallbackReason.HostWithoutMod
+                    : HostOtherVersion ? LocalFallbackReason.HostOtherVersion
+                    : LocalFallbackReason.None;
+                if (reason != LocalFallbackReason.None)
+                {
+                    FallbackReason = reason;
+                    LocalBackpack.Start(BackpackSave.Slots);
+                    AnnounceFallback(reason);
+                }
             }
         }
 
@@ -103,6 +155,9 @@
             var wasVisible = HasState;
             HasState = false;
             State = default;
+            Source = BackpackSource.None;
+            FallbackReason = LocalFallbackReason.None;
+            _fallbackAnnounced = false;
             _helloSent = false;
             _matchKey = 0;
             // Revision moves even when nothing was visible, so readers comparing revisions still
@@ -124,6 +179,7 @@
         {
             State = msg;
             HasState = true;
+            Source = BackpackSource.Local;
             Revision++;
             RaiseChanged();
         }
@@ -140,6 +196,7 @@
             if (!Match.InLevel || _matchKey == 0 || !_helloSent || LocalBackpack.Active) return;
             State = msg;
             HasState = true;
+            Source = BackpackSource.Host;
             Revision++;
             RaiseChanged();
         }
@@ -153,7 +210,23 @@
 
         static void HandleNotice(Notice notice)
         {
-            var text = notice.Text;
+            ShowText(notice.Text);
+        }
+
+        // Avisa uma vez por partida por que a mochila passou a ser a própria.
+        static void AnnounceFallback(LocalFallbackReason reason)
+        {
+            if (_fallbackAnnounced) return;
+            _fallbackAnnounced = true;
+            Plugin.Verbose($"Backpack: mochila local ({reason}).");
+            ShowText(reason == LocalFallbackReason.HostOtherVersion
+                ? "Host com outra versão do mod: usando a sua mochila própria."
+                : "Host sem o mod: usando a sua mochila própria.");
+        }
+
+        // Com a janela aberta o texto vai para a linha de status dela, senão vira aviso.
+        static void ShowText(string text)
+        {
             if (BackpackWindow.Instance != null && BackpackWindow.Instance.IsOpen)
                 BackpackWindow.Instance.ShowStatus(text);
             else
